A diagram can list every link attached to one element, but it cannot say which links join two particular elements. Anyone who wants to know whether two nodes are already connected, or by which links, must compare the lists by hand. Please offer that query for two different elements, in either direction, without forcing existing diagram implementations to change. Asking about an element and itself should give an empty list.

The only link query here is getConnectedLinks, which takes a single IDElement and returns an IList<IDLink> of everything attached to it. That suits code that walks all the links of a node, as the layout converter does when it iterates over the result. It doesn't answer the narrower question of which links run between this element and that one. A caller has to fetch two lists and work out the overlap, and every place that needs this would repeat the same loop.

The obvious home is another member on IDDrawing, but every class implementing the interface would then have to supply it, and the answer already follows from getConnectedLinks. So I put the query in a small public static class next to the interface, taking the drawing as its first argument. An extension method would read slightly better at the call site, but it needs a newer compiler and framework than plain static methods do, and I have not confirmed what the project targets. A plain static method works either way and can become an extension later without breaking callers. A remark on getConnectedLinks points to the query, since that is where someone would look first.

The rule is that a link joins two different elements when it is in the connected lists of both. Take A, B and C with L1 between A and B, L2 between A and C, and L3 between B and C. Today getConnectedLinks(A) gives L1 and L2, and the caller still has to discard L2. The new query for A and B keeps only L1, because B's list holds L1 and L3. With a second parallel link L4 between A and B, both L1 and L4 come back, in the order in which the first element's list holds them. Direction plays no part, so swapping the arguments gives the same links, though possibly in another order.

The case that needs care is the same element passed twice. The overlap of a list with itself is the whole list, so A with A would wrongly report L1 and L2. I return an empty list there and say so in the documentation. This means a link from an element to itself is not reported by this query; picking those out would need the ends of the link, which I would rather not bring into a helper that rests on one existing method. The result is always a fresh list, so changing it leaves the drawing alone.

A test should pin down the three-element example, parallel links, swapped arguments, two unconnected elements giving an empty list, and the same element passed twice. It still has to be checked whether implementations count links attached to contained children as connected to the parent; if they do, the query inherits that view, which seems right for consistency.

@@ -27,6 +27,8 @@
         /// </summary>
         /// <param name="element">an element to get connected links for</param>
         /// <returns>list of all links connected to the given element</returns>
+        /// <remarks>To get only the links joining two elements 
+        /// use <see cref="DiagramLinkQueries.getLinksBetween"/></remarks>
         IList<IDLink> getConnectedLinks(IDElement element);
 
         /// <summary>
@@ -193,4 +195,35 @@
         /// </summary>
         void dispose();
     }
+
+    /// <summary>
+    /// Link queries which rely only on the <see cref="IDDrawing"/> interface
+    /// </summary>
+    public static class DiagramLinkQueries
+    {
+        /// <summary>
+        /// gets a list of the links joining two different elements, regardless of the link direction
+        /// </summary>
+        /// <param name="drawing">the diagram containing both elements</param>
+        /// <param name="first">an element at one end of the links</param>
+        /// <param name="second">an element at the other end of the links</param>
+        /// <returns>a new list of the links connected to both elements, in the order 
+        /// they are connected to the first one; empty if there are no such links 
+        /// or if both arguments are the same element</returns>
+        public static IList<IDLink> getLinksBetween(IDDrawing drawing, IDElement first, IDElement second)
+        {
+            List<IDLink> result = new List<IDLink>();
+            // every link of an element would match when it is compared with itself
+            if (object.ReferenceEquals(first, second))
+                return result;
+
+            IList<IDLink> secondLinks = drawing.getConnectedLinks(second);
+            foreach (IDLink link in drawing.getConnectedLinks(first))
+            {
+                if (secondLinks.Contains(link))
+                    result.Add(link);
+            }
+            return result;
+        }
+    }
 }
